In group mode, every assignment to the dialog's Title pushes the separator line further left and makes it longer, so setting the title more than once spoils the layout. The separator should be adjusted once only, however often Title is set.

The Title setter writes the new text to titleLabel and to the window caption, then, if isGroup is true, moves separatorGroup 15 pixels left and widens it by 15. Both new values are computed from the control's current Location and Size, so the setter treats its own earlier result as the starting point. The adjustment suits a single assignment, but nothing records that it has already happened, and a property that should depend only on its last value ends up depending on how many times it was written.

Starting from X 61 and width 99, one set in group mode gives X 46 and width 114. A second set gives X 31 and width 129 today, and a third gives X 16 and width 144. The right edge stays at 160 while the left end creeps towards the title text and probably runs through it. Assigning the same string again causes the same drift. With the fix, the first set still gives X 46 and width 114, and the second and third leave those values alone.

I want to keep the first result exactly as it is, so I remember in a private bool, separatorWidened, that the shift has been made, and test it beside isGroup. Writing fixed coordinates in the setter would also stop the drift, but the form may have been scaled for its font by then, and absolute numbers would probably be wrong in that case. Deriving the position from the label's width would move the line even for callers who set the title once, which is a different change.

The comment above the branch describes the accumulation as fact, so it has to be rewritten with the behaviour. In ungroup mode the branch is still skipped and the separator never moves. A test should set Title twice on a group dialog and check that the separator's location and size after the second set equal those after the first, while the label and caption carry the latest text. An ungroup dialog should show no movement at all.

@@ -22,6 +22,11 @@
         /// line.
         /// </summary>
         bool isGroup = false;
+        /// <summary>
+        /// Set once the Title setter has widened the separator line, so that later sets leave it
+        /// alone.
+        /// </summary>
+        bool separatorWidened = false;
         Container components = null;
         internal RadioButton rowsRadio;
         internal RadioButton columnsRadio;
@@ -92,11 +97,13 @@
             {
                 titleLabel.Text = value;
                 this.Text = value;
-                // Each set in group mode moves the separator 15 pixels left and widens it by 15,
-                // and the shift adds up: starting from X 61 and width 99, two sets give X 31 and
-                // width 129.
-                if (isGroup)
+                // The first set in group mode moves the separator 15 pixels left and widens it by
+                // 15, which keeps its right edge in place: starting from X 61 and width 99, it
+                // ends at X 46 and width 114. Later sets change only the text, because the shift
+                // is relative to the current position and would otherwise add up.
+                if (isGroup && !separatorWidened)
                 {
+                    separatorWidened = true;
                     separatorGroup.Location = new Point(separatorGroup.Location.X - 15, separatorGroup.Location.Y);
                     separatorGroup.Size = new Size(separatorGroup.Size.Width + 15, separatorGroup.Size.Height);
                 }
